The screenshot preview does not reliably free the textures it is given. Only the cancel button destroys the screenshot. If the view is closed another way, or a new screenshot arrives while an old one is still held, the old texture stays in memory for the rest of the session. After cancelling, the view also keeps pointing at the destroyed texture, through both the preview image and the share button. The view should own each screenshot it is handed and free it exactly once, whether it is replaced, cancelled or the view itself goes away. It should keep no reference to a freed texture.

Today the view frees its texture in exactly one place. `CloseAndDestroyScreenshot` calls `Destroy(this.screenshot)`, then steps back one screen and resumes the saved time speed. `Initialize` simply overwrites `this.screenshot` and `PreviewImage.texture`, so whatever texture was there before is dropped without being destroyed. Textures are native Unity objects, and dropping the managed reference does not free them. Any screenshot that reaches this view without a matching press of cancel therefore leaks. The bootstrap code checks whether the view's game object is active. That probably means there is a back-button route that closes this screen without going through the cancel listener. If so, it is exactly the path that leaks.

The second weakness comes after cancelling. `this.screenshot` and `PreviewImage.texture` both still hold the destroyed object. Unity's overloaded equality makes that reference compare equal to null. The RawImage, however, keeps it assigned until something replaces it, and the share listener would pass the dead object on to `SocialSharer.Share`.

To size the leak: suppose a 1920x1080 screenshot is stored as a 32-bit texture. It costs 1920 × 1080 × 4 = 8,294,400 bytes, about 8 MB. Take two screenshots where the first is closed by some route other than cancel. Today both textures stay alive after the second `Initialize`, and every further one adds another 8 MB. Afterwards, the first is destroyed when the second arrives, so only the current screenshot is ever held.

I want the view to own the texture it is given. `Initialize` should destroy the previous screenshot when a different one replaces it. It must skip that step when the same texture is passed again, or it would destroy the image it is about to show. I'll move the freeing into one private helper. The helper destroys the texture if it is still alive, then sets both `this.screenshot` and `PreviewImage.texture` to null. Cancel calls that helper in place of the bare `Destroy`, keeping the existing order: free, then `Back()`, then `ResumeSavedTimeSpeed()`. An `OnDestroy` in the MonoBehaviour region calls the same helper, so a view torn down with a screenshot still attached does not take the texture with it into limbo.

An alternative is to make `ScreenshotController` destroy the old texture before handing over a new one. That splits ownership across two classes, though, and still leaves the closing paths that bypass cancel uncovered. Keeping it all inside this view matches its documented job, which is that cancelling destroys the texture. The header comment needs updating to say that replacement and destruction of the view free it too, and that cancelling clears the preview. The comment inside `CloseAndDestroyScreenshot` gains a line saying no reference is kept.

On edge cases: the helper tests `this.screenshot != null` with Unity's equality, so calling it twice, or after the texture was destroyed elsewhere, never destroys twice. During scene teardown the RawImage may already be gone by the time `OnDestroy` runs. The helper therefore only clears `PreviewImage.texture` when `PreviewImage` still compares as non-null.

Callers see two small differences. After cancel, `PreviewImage.texture` is a real null rather than a destroyed object that merely equals null. A share press after cancel passes null instead of that dead reference. Both already tested as null under Unity's equality, so no check changes meaning. The test that reads `PreviewImage.texture`, then invokes share and cancel, keeps working because it reads the texture before cancelling.

A test should pin down four things. Calling `Initialize` with one texture and then with another leaves the first destroyed and the second shown. Calling `Initialize` twice with the same texture leaves it alive. After invoking cancel, both the preview texture and the stored screenshot are null and the texture is destroyed. Destroying the view's game object while a screenshot is held frees that texture.

@@ -1,8 +1,9 @@
 /*
  * Shows a screenshot in a preview window sized to the image's aspect ratio, with buttons to share
  * it or close the window. Initialize must be given the texture before the share button is used.
- * Cancelling destroys that texture, goes back one screen and restores the saved physics time
- * speed.
+ * The view owns the texture it is given: a screenshot replaced by a later Initialize call, or
+ * still held when the view is destroyed, is freed too. Cancelling destroys that texture, clears
+ * the preview, goes back one screen and restores the saved physics time speed.
  */
 using uk.co.brirodex.pocketuniverse.game;
 using UnityEngine;
@@ -28,11 +29,23 @@
             });
             this.CancelButtton.onClick.AddListener(CloseAndDestroyScreenshot);
         }
+
+        private void OnDestroy()
+        {
+            // A screenshot that was never closed with cancel would otherwise outlive the view.
+            ReleaseScreenshot();
+        }
         #endregion
 
         #region Public-Methods
         public void Initialize(Texture2D screenshot)
         {
+            // A new screenshot replaces any earlier one that was never closed with cancel, so the
+            // earlier texture is freed here rather than leaked.
+            if (this.screenshot != null && this.screenshot != screenshot)
+            {
+                Destroy(this.screenshot);
+            }
             this.screenshot = screenshot;
             this.PreviewImage.texture = screenshot;
             ResizeWindow();
@@ -42,10 +55,26 @@
         #region Private-Methods
         private void CloseAndDestroyScreenshot()
         {
-            // The screenshot texture is freed before the screen closes.
-            Destroy(this.screenshot);
+            // The screenshot texture is freed before the screen closes, and no reference to it is
+            // kept, so neither the preview nor the share button is left holding a destroyed texture.
+            ReleaseScreenshot();
             Bootstrap.GetInstance().Panels.ScreenManager.Back();
             Bootstrap.GetInstance().Game.Physics.ResumeSavedTimeSpeed();
+        }
+
+        private void ReleaseScreenshot()
+        {
+            if (this.screenshot != null)
+            {
+                Destroy(this.screenshot);
+            }
+            this.screenshot = null;
+
+            // During teardown the preview image may already be gone.
+            if (this.PreviewImage != null)
+            {
+                this.PreviewImage.texture = null;
+            }
         }
         #endregion
 
